Ending a battle with the debug console's "exit" command does not really end the fight. The result is recorded and sent, but the heroes keep fighting and the once-per-second result check keeps running. If a team is wiped out before the scene closes, the battle finishes a second time. That can overwrite the result, report to the server again and log everything twice.

Exiting in the first second still lets the fight start afterwards. The static started and paused flags can also carry over into the next battle.

Each battle should finish exactly once, whichever way it ends, and start with clean flags.

A battle can end in two ways today. The normal way is CheckBattleFinish, which StartFight sets up with InvokeRepeating to run every second. When either team has no living heroes, it clears FightStarted, sets FightFinished, cancels its own repeat and calls FinishBattle with 0 or 1. The other way is EnterCommand: when the typed command contains "exit", it calls FinishBattle(0) directly and does none of that bookkeeping.

FinishBattle sets MainController.BattleFinished and MainController.BattleResult. It adds every hero to the battle log and, for City, Quest, Event and PVPLeague battles and for won Riot battles under revolt, reports the result to the server (FinishQuest, FinishCityCapture, FinishSiege and so on). It then schedules CloseBattle one second later. Nothing in FinishBattle checks whether it has already run. It relies on its callers to call it only once, and only CheckBattleFinish does that.

After an "exit", FightStarted is still true, FightFinished is still false and the CheckBattleFinish repeat is still scheduled. HeroAI checks FightStarted and probably keeps attacking while it is true, so the fight goes on during the second before CloseBattle. If the enemy team dies in that window, CheckBattleFinish calls FinishBattle(1). That sets BattleResult to 1, sends a second, contradictory result to the server, adds every hero to the battle log a second time and schedules another CloseBattle. Typing "exit" twice has the same effect with two losses. IsFinished also keeps returning false after an exit, which is simply wrong.

There is a timing hole as well. Start schedules StartFight with Invoke one second after loading. If "exit" is entered before then, the battle is finished and closing, but the pending StartFight still fires afterwards. It sets FightStarted to true, raises OnFightStarted and starts polling a battle that is already over.

The third part is the statics. FightStarted and BattlePaused are static, and like the time scale, which Start already resets with a comment saying so, they survive scene changes. After an exit, FightStarted stays true into the next battle. Until that battle's own StartFight runs, its heroes would probably see the fight as already started. If the player was paused when the battle ended, BattlePaused stays true. Weapons and HeroAI both check it, so the next battle would start frozen until someone unpauses.

The cure I want is one way out of a running battle. A private EndFight(int result) returns immediately if FightFinished is already set. Otherwise it clears FightStarted, sets FightFinished, cancels both the pending StartFight and the CheckBattleFinish repeat, and only then calls FinishBattle. CheckBattleFinish and EnterCommand both call it instead of FinishBattle. Guarding on FightFinished makes the first caller win, whichever path it is. Every later call, from a second exit or a late wipe-out, does nothing.

I could instead copy the three flag lines and the CancelInvoke into EnterCommand. That leaves two copies of the shutdown that can drift apart, and it still does not stop a second "exit" from reporting twice, because nothing checks whether the battle is already over. I could also put the guard at the top of FinishBattle. FinishBattle's job, though, is recording and reporting the result. Stopping the fight and cancelling the pending start belong to the fight's own state, next to where StartFight and CheckBattleFinish are scheduled. FinishBattle stays as it is apart from a comment saying it is only reached through EndFight.

StartFight also gets an early return when FightFinished is set. The CancelInvoke("StartFight") in EndFight should already prevent the late start. The guard keeps StartFight from reviving a finished battle if it is ever reached another way. It costs two lines and it also keeps OnFightStarted from being raised for a battle that is over.

In Start I reset FightStarted and BattlePaused to false at the very top, before the try block, so a load failure part-way through cannot skip it. The comment explains the reason, the same one already given for Time.timeScale further down. Resetting here rather than in EndFight also covers a scene that was left without finishing at all. Putting it first matters because the team loading runs before the first frame's updates and should already see a clean state.

The check in CheckBattleFinish becomes simpler. The outer "either team empty" test and the flag handling move into EndFight, and what is left is the existing if/else: friend_count of zero gives EndFight(0), and otherwise enemy_count of zero gives EndFight(1). friend_count is still tested first, so a double wipe-out still ends as 0, and I keep the comment that says so. I rewrite the comment's second half, which credits the flag clearing with preventing a second FinishBattle, to point at EndFight, since that is where this now happens.

An example under the present lines is a Quest battle where the player types "exit" and the last enemy dies half a second later. FinishQuest is sent with 0, and BattleResult becomes 0. On the next poll, FinishQuest is sent again with 1, BattleResult becomes 1, the battle log holds every hero twice and CloseBattle runs twice. Under the new lines, the exit sets FightFinished and FightStarted is false. The poll has been cancelled, and even a stray call would return early from EndFight. BattleResult stays 0, the server hears once, and IsFinished returns true.

A second example is "exit" typed at 0.5 seconds, before StartFight. Today FinishBattle(0) runs, and at 1 second StartFight sets FightStarted to true and starts polling, so the closing battle comes back to life. With the change, EndFight cancels the pending StartFight, and the guard would stop it anyway. FightStarted stays false, OnFightStarted is never raised for that battle and no polling begins.

Edge cases: the "spell" command in EnterCommand is unaffected. It still just raises counter 1. A battle that ends naturally behaves as before, with the same result and the same single FinishBattle. The only visible differences are that "exit" now stops the fight and sets IsFinished, and that a new battle always starts unpaused and not started. PauseHeroes itself is unchanged. Because of the reset in Start, a pause left over from the last battle is cleared rather than inherited.

A test should type "exit" through EnterCommand, then kill all enemies and call CheckBattleFinish. It should assert that BattleResult stays 0, that IsFinished is true and that FightStarted is false. A second test should call EnterCommand("exit") twice and check that the result and log entries are recorded once. A third should set FightController.BattlePaused and FightStarted to true, run Start in a fresh controller and expect both to be false. The existing check that BattleResult agrees with the number of living enemies must keep passing, because natural finishes still take the same route to FinishBattle.

@@ -83,6 +83,12 @@
 
 	private void Start()
 	{
+		// FightStarted and BattlePaused are static and survive scene changes, like the time scale
+		// below. A battle that ended by command or while paused would otherwise leave the next
+		// battle's heroes acting or frozen before its own StartFight runs.
+		FightStarted = false;
+		BattlePaused = false;
+
 		try
 		{
 			if (MainController.CurrentBattle == BattleType.City || MainController.CurrentBattle == BattleType.Riot) 
@@ -206,7 +212,9 @@
 
 		if(command.Contains("exit"))
 		{
-			FinishBattle(0);
+			// Goes through the same end path as a wiped-out team, so the fight stops and the
+			// battle is finished only once.
+			EndFight(0);
 		}
 
 		if (command.Contains ("spell"))
@@ -985,26 +993,38 @@
 			}
 			
 			// friend_count is tested first, so when both teams are wiped out the result is 0.
-			// Clearing FightStarted and cancelling the repeat keep FinishBattle from running
-			// twice.
-			if(friend_count == 0 || enemy_count == 0)
-			{
-				FightStarted = false;
-				FightFinished = true;
-				
-				CancelInvoke("CheckBattleFinish");
-				
-				if(friend_count == 0)
-				{
-					FinishBattle(0);
-				}
-				else
-				if(enemy_count == 0)
-				{
-					FinishBattle(1);
-				}
-			}
-		}
+			// EndFight stops the polling and keeps FinishBattle from running twice.
+			if(friend_count == 0)
+			{
+				EndFight(0);
+			}
+			else
+			if(enemy_count == 0)
+			{
+				EndFight(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The single way out of a battle. Stops the fight, the result polling and a pending start,
+	/// then hands the result to FinishBattle. Once the battle is finished, later calls do nothing,
+	/// so the result is recorded and reported exactly once.
+	/// </summary>
+	private void EndFight(int result)
+	{
+		if (FightFinished)
+		{
+			return;
+		}
+
+		FightStarted = false;
+		FightFinished = true;
+
+		CancelInvoke("StartFight");
+		CancelInvoke("CheckBattleFinish");
+
+		FinishBattle(result);
 	}
 
 	public HeroAI GetHero(int ID)
@@ -1019,7 +1039,8 @@
 
 	private void FinishBattle(int result)
 	{
-		// result 1 means the player's team won and 0 means it lost.
+		// result 1 means the player's team won and 0 means it lost. Only EndFight calls this, which
+		// makes sure it runs once per battle.
 		MainController.BattleFinished = true;
 		MainController.BattleResult = result;
 
@@ -1179,6 +1200,13 @@
 	/// </summary>
 	private void StartFight()
 	{
+		// A battle that was already ended, for example by the exit command during the first
+		// second, must not be started again.
+		if (FightFinished)
+		{
+			return;
+		}
+
 		FightStarted = true;
 
 		if (OnFightStarted != null)
